On column-based kitchen displays, moving the focused product with Up or Down can leave it off screen. If the view has drifted several columns from the focused product, a key press shifts it by one column at most, and not at all when the product lies on the other side. After each such move the newly focused product's column should be visible, so staff can see which dish they are acting on.

In item selection, Up and Down each select the neighbouring item and then call a helper tied to their own direction. ScrollUp calls ScrollToLeftColumn, which only reacts when FirstVisibleColumnIndex is greater than SelectedColumnIndex. ScrollDown calls ScrollToRightColumn, which only reacts when the selected column is at or past the end of the viewport. Both move FirstVisibleColumnIndex by exactly one. That rests on a hidden assumption: before the key press the focused item was already on screen, so the new one can be at most one column outside, on the side the key points to. Anything that moves the view without moving the focus breaks that assumption. Paging is probably the usual way, though I should confirm that it leaves the selection alone.

Take a screen width of 4. With first visible column 10 and Down landing on an item in column 3, the right-hand check compares 14 with 3, fails, and the view stays at 10 with the focus out of sight. With first visible column 0 and Down landing in column 9, the check passes but the view only goes to 1, which still shows columns 1 to 4. Up landing in column 9 from the same view does nothing at all, because 0 is not greater than 9.

I want one helper that both keys call and that works from where the selected column is, not from which key was pressed. If the column lies left of the view, it becomes the first visible one; if it lies past the right edge, it becomes the last visible one. The three cases above then give 3, 6 and 6. Calling both existing helpers from each key would cure the wrong-side case but would still creep one column per press, and looping them would only reach the same index in a roundabout way. Always putting the selected column first would also work, but it would shift the view when the item is already visible, which is distracting on a busy display.

Ordinary movement has to feel the same. From first visible 2 with width 4, an item in column 6 gives 3 both today and afterwards, and an item in column 5 moves nothing. The right-hand helper already ignores a selected column beyond the column count. I keep that check for both directions and also ignore a negative index, since the view should never follow a column that does not exist.

Two sealed controllers, for orders and for serves, derive from ColumnsNavigationController and pass keys to the base HandleKeyPress, so both gain this without any change of their own. Tests should pin down the distant case on each side for both Up and Down, the single-column step in each direction, and a selected column sitting exactly on the first or last visible position, where FirstVisibleColumnIndex must stay put. They need a model whose SelectedColumnIndex follows SelectItem, which the present helpers already rely on.

@@ -601,23 +601,20 @@
 			{
 			}
 
-			private void ScrollToRightColumn()
-			{
-				// Scrolls one column right when the selected column is at or past the viewport's
-				// end. Example: first visible 2, width 4 and selected column 6 give first visible
-				// 3.
-				if (model.FirstVisibleColumnIndex + model.ScreenSettings.ScreenWidth <= model.SelectedColumnIndex && model.Columns.Count > model.SelectedColumnIndex)
-				{
-					model.FirstVisibleColumnIndex++;
-				}
-			}
-
-			private void ScrollToLeftColumn()
-			{
-				if (model.FirstVisibleColumnIndex > model.SelectedColumnIndex)
-				{
-					model.FirstVisibleColumnIndex--;
-				}
+			private void ScrollToSelectedColumn()
+			{
+				// Moves the view just far enough to show the selected column, on whichever side and
+				// however far away it lies. Example: with width 4, first visible 2 and selected
+				// column 6 give first visible 3; first visible 10 and selected column 3 give 3.
+				int selectedColumnIndex = model.SelectedColumnIndex;
+				if (selectedColumnIndex < 0 || selectedColumnIndex >= model.Columns.Count)
+					return;
+
+				int screenWidth = model.ScreenSettings.ScreenWidth;
+				if (selectedColumnIndex < model.FirstVisibleColumnIndex)
+					model.FirstVisibleColumnIndex = selectedColumnIndex;
+				else if (selectedColumnIndex >= model.FirstVisibleColumnIndex + screenWidth)
+					model.FirstVisibleColumnIndex = selectedColumnIndex - screenWidth + 1;
 			}
 
 			public void ScrollUp()
@@ -629,7 +626,7 @@
 					return;
 
 				model.SelectItem(nextItem);
-				ScrollToLeftColumn();
+				ScrollToSelectedColumn();
 			}
 
 			public void ScrollDown()
@@ -640,7 +637,7 @@
 					return;
 
 				model.SelectItem(nextItem);
-				ScrollToRightColumn();
+				ScrollToSelectedColumn();
 			}
 
 			/// <summary>
